When a crown device is removed from the store, its handlers for last-recalled preset changes and preset name changes stay subscribed to that device's state variables. A later preset recall on the removed device then ends in a failed group lookup that is reported as an exception. If the device is added again, the same handlers are subscribed a second time, so one change can be handled more than once. Removing a device should also end its subscriptions, and adding it back should leave exactly one per state variable. Undo, redo and key reuse must keep working as they do now.

Adding a device sets up two kinds of subscription. `LastPresetRecalledSVChangeHandler` follows the device's last-recalled preset state variable, and `PresetNameSVChangeHandler` follows one name state variable per preset. The removal command's `Execute` disposes the group, drops it from `_devicePresetStore` and records the key mapping for a later add, and that is all it does. Nothing in those steps touches `_svChangedService`, so every subscription made by the add outlives the group it was made for.

The first consequence shows in the last-preset handler. It looks the group up by indexing `_devicePresetStore` with the node's key, and the comment there already admits that a change for a removed device makes the lookup throw. Take a removed device with a non-null `INode` whose last preset goes from 2 to 4. Under the present lines the handler runs, the indexer throws `KeyNotFoundException`, and the exception is reported for something that is perfectly ordinary. With the subscription ended at removal, the same change from 2 to 4 never reaches the handler.

The second consequence comes with adding the device again. The removal command keeps the old keys precisely so that a re-add can reuse them, so remove followed by add is an expected path. If the node hands back the same state variables, which is likely after an undo, each one is subscribed again on top of the old subscription. Suppose a device with three presets is removed and added back once. Today that makes eight subscribe calls, four per add, with no matching unsubscribe from the removal. Afterwards it is four, then four unsubscribes, then four again. Whether the service collapses duplicates still has to be checked; if it doesn't, renaming "Intro" to "Verse" runs the name handler twice and probably tells observers twice.

The handlers do release a state variable when a termination notice arrives, but I can't rely on that here. Nothing in the removal command sends such a notice, and a device can leave this store while its state variables go on living. The store made the subscriptions, so the store should end them when it lets go of the group.

To unsubscribe, I need the very state variables that were subscribed. I could ask the crown node for them again at removal time, but by then the node may already be gone or changed, and a fresh query could return something other than what was used at the start. So the group itself remembers them: `LastPresetRecalledSV` holds the one followed for recalls, and `PresetNameSVs` collects the name variables. Each name variable is recorded straight after its subscribe call, so the list holds only what was really subscribed, even if building a later preset fails halfway.

The unsubscribing lives in a small private method on the store, `UnsubscribeFromDeviceSVs`, beside the command that needs it. The store owns the service and both handlers, so the group doesn't need to know about either. It goes through `UnsubscribeForSvChangeNotification`, the call the handlers should already be using for termination; I have to confirm that it also covers subscriptions made with `SubscribeForGuiThreadSvChangeNotification`, which the termination branch implies.

The position inside `Execute` matters, because an exception skips whatever is left in the `try`. I put the unsubscribing last, after the entry is dropped and `_postUndoMap` is stored. If `Dispose` throws, the group stays in the store and stays subscribed, which is consistent. If unsubscribing throws, the disposal, the removal and the saved keys are already in place, exactly as far as today's code gets, and the exception is reported through the same `catch`.

Redo deserves a thought. After an undo and a re-add, the store holds a new group with its own state variables, while the command was built from the older one. `Execute` therefore reads the group from `_devicePresetStore` at the moment it runs and uses that one for both disposal and unsubscribing. A missing key still throws at that lookup and is still reported, as now.

Two edges remain. A termination notice may already have released a state variable before the device is removed, so it gets unsubscribed twice; I expect that to be harmless, but the service should be checked for it. A change already on its way when the removal happens could also still arrive, and then the lookup throws and is reported as before, so I reword the handler's comment to say that this is the only case left. The constructor keeps its signature, so the singleton binding and the tests that construct the store directly are unaffected.

A test should use a fake notification service that records calls. Adding a device with two presets should give three subscriptions, removing it should give three unsubscriptions with the same state variables and handlers, and adding it again should leave three live ones. A second check should run remove, add and redo, and confirm that the state variables released are those of the group currently in the store. A third should let `Dispose` throw and confirm that both the entry and its subscriptions survive.

@@ -156,6 +156,8 @@
                 _clm,
                 _fsvExplorerService,
                 _ncm);
+            // Remembered so that removing the device can end the subscription made above.
+            crownEntry.LastPresetRecalledSV = lastPresetRecalledSV;
             // Dictionary.Add throws on a duplicate key; TryAddItemToCrownStore checks for the key
             // before calling here.
             _devicePresetStore.Add(venueItem.Key, crownEntry);
@@ -231,6 +233,8 @@
                 presetGroup.Add(presetNameSV.ID, nr, undoKey, presetExplorerItem);
 
                 _svChangedService.SubscribeForGuiThreadSvChangeNotification(presetNameSV, PresetNameSVChangeHandler);
+                // Recorded right after subscribing, so the list holds only what was subscribed.
+                presetGroup.PresetNameSVs.Add(presetNameSV);
             }
         }
 
@@ -269,6 +273,22 @@
         }
 
         /// <summary>
+        /// Ends the subscriptions AddItemToCrownStore made for the group's device. It uses the SVs
+        /// the group remembers, because the device node may already be gone at this point.
+        /// </summary>
+        private void UnsubscribeFromDeviceSVs(DevicePresetGroup group) {
+            _svChangedService.UnsubscribeForSvChangeNotification(
+                group.LastPresetRecalledSV,
+                LastPresetRecalledSVChangeHandler);
+
+            foreach (IDeviceStateVariable presetNameSV in group.PresetNameSVs) {
+                _svChangedService.UnsubscribeForSvChangeNotification(
+                    presetNameSV,
+                    PresetNameSVChangeHandler);
+            }
+        }
+
+        /// <summary>
         /// Undoable removal of one device's group. It snapshots the group's FSV keys when it is
         /// built, so a later re-add of the device can reuse them.
         /// </summary>
@@ -302,13 +322,19 @@
 
             /// <summary>
             /// Dispose runs before Remove. If the key is missing or Dispose throws, the exception
-            /// is reported, the remaining steps are skipped and true is still returned.
+            /// is reported, the remaining steps are skipped and true is still returned. A group
+            /// that stays in the store this way also stays subscribed to its device's SVs.
             /// </summary>
             public bool Execute() {
                 try {
-                    _store._devicePresetStore[_deviceKey].Dispose();
+                    // Read from the store on every run: after an undo and a re-add, a redo has to
+                    // release the new group and not the one this command was built from.
+                    DevicePresetGroup group = _store._devicePresetStore[_deviceKey];
+                    group.Dispose();
                     _store._devicePresetStore.Remove(_deviceKey);
                     _store._undoDeviceGroupMappingStore[_deviceKey] = _postUndoMap;
+                    // Last, so that a failure here can't lose the removal or the saved keys.
+                    _store.UnsubscribeFromDeviceSVs(group);
                 } catch (Exception e) {
                     ExceptionTracker.Send(e);
                 }
@@ -357,6 +383,16 @@
             /// ResetFromXml replaces this with the explorer item that RemakeExplorerItem returns.
             /// </summary>
             public IFunctionStateVariableExplorerItem GroupExplorerItem;
+            /// <summary>
+            /// The device SV that LastPresetRecalledSVChangeHandler was subscribed to for this
+            /// group.
+            /// </summary>
+            public IDeviceStateVariable LastPresetRecalledSV;
+            /// <summary>
+            /// The preset name SVs that PresetNameSVChangeHandler was subscribed to for this
+            /// group, one per preset.
+            /// </summary>
+            public readonly List<IDeviceStateVariable> PresetNameSVs = new List<IDeviceStateVariable>();
 
             /// <summary>
             /// Resolved through ServiceLocator on every access instead of being held by the
@@ -682,9 +718,9 @@
                 // unsubscribes this handler from that SV, and any other change type is ignored.
                 if (type.Equals(eSvChangeType.GuiThreadInternalRelation)) {
                     if (stateVariable.Parent.INode != null) {
-                        // Removal from the store doesn't unsubscribe this handler, so a later
-                        // change for a removed device makes this lookup throw; the catch reports
-                        // it.
+                        // Removal from the store unsubscribes this handler, so this lookup throws
+                        // only for a change that was already on its way when the device was
+                        // removed; the catch reports it.
                         DevicePresetGroup group = _devicePresetStore[stateVariable.Parent.INode.Key];
                         IFunctionStateVariable groupSV = _fsvFactory.FindFSV(group.GroupSVKey);
 
